An item thumbnail always fades in at one fixed pace, and that pace follows game time. If a picture becomes ready while the time scale is zero, as on a pause menu, the fade never advances and the thumbnail stays fully transparent until the game runs again. Designers also cannot make the fade quicker for dense lists or skip it. Please let each thumbnail set how fast it fades, including showing the picture at once, and choose whether the fade keeps running while game time is slowed or stopped. Thumbnails that are already set up must fade exactly as they do now.

The fade in Update moves mAlpha toward 1 by a share of the remaining gap, and that share is Time.deltaTime times a literal 10, clamped to the range 0 to 1. Two decisions are buried in that one expression: the pace, and the clock it is measured on. Neither can be changed for a single thumbnail, although the component already exposes settings such as manualRefresh as public fields.

The clock is the more serious half. Time.deltaTime is scaled, so with a time scale of 0 it is 0, the share is 0, and Lerp returns the alpha it was given. A picture that becomes ready during such a pause starts at alpha 0, and c.a is assigned 0 on every frame. The block keeps running, because mAlpha never reaches 1, but the picture never appears. With a time scale of 0.1 it does appear, only about ten times more slowly, which looks just as wrong in a menu that is otherwise responsive.

I want two public fields: fadeSpeed, with a default of 10, and fadeInRealTime, with a default of false. Those defaults reproduce the present expression, so components saved without these fields pick up the initial values and fade as before. Simply switching every thumbnail to real time would be less to configure, but it would change how thumbnails behave in slow motion wherever someone relies on that, so it has to be opt-in. A speed of zero or less means the picture is shown at once. The literal reading of zero, a fade that never progresses, is useless to anyone, and it is the very state I am trying to get rid of.

For real time I measure Time.realtimeSinceStartup between steps and remember the last value in mFadeTime. An unscaled frame delta would be neater, but not every Unity version has one, and this code calls SetActiveRecursively, which suggests an old engine. The difference of two startup times needs nothing newer and ignores the time scale entirely.

That stored time needs a sensible starting point. If it were only updated while fading, the first step of a new fade would span everything since the previous fade ended, and the picture would pop in. So RenderCompleteCallback stamps mFadeTime at the moment it marks the texture ready. Mannequin calls that method on its owner when a picture is done, so the fade is measured from there and not from the request. GetFadeStep also refreshes the stamp when game time is in use, so ticking the option in the inspector halfway through a fade causes no jump either.

Take a time scale of 0 at 60 frames per second. Today the share is 0 and alpha reads 0 after one frame, after two, and after any number. With fadeInRealTime on and the default speed, a full frame gives a share of about 0.167, so alpha goes to about 0.17, then 0.31, and passes 0.99 after 26 such frames, a little under half a second. With the option off, the result is still 0 on every frame, as now.

At a normal time scale and the default speed, a frame of 1/60 second gives the same 0.167 as before. Setting fadeSpeed to 20 doubles the share to about 0.333, and the snap comes after 12 frames. Setting it to 0 returns 1, so the first step takes alpha from 0 straight to 1. A long gap between steps, for instance if the component is disabled in the middle of a fade, is held by Clamp01 at a share of 1 and simply completes the fade without overshooting.

A test should pin down the default share against the old expression, the zero and negative speeds, and a fade that completes at time scale 0 with the option on and stays at alpha 0 with it off. It should also cover a second fade started well after the first, to prove the stamp is renewed. What I still have to check is that Mannequin itself finishes its pictures while game time is stopped; if it waits on scaled time, the fade never gets its chance to start.

@@ -2,8 +2,8 @@
  * Shows an item picture rendered by Mannequin into a RenderTexture on this object's MeshRenderer.
  * DoVisible starts a render when itemID differs from the last rendered id, hiding the renderer and
  * showing spinningWheel; RenderCompleteCallback marks the texture ready and Update then fades the
- * material alpha in. DoInvisible and OnDestroy release the texture and material so the next
- * DoVisible builds them again.
+ * material alpha in, paced by fadeSpeed and fadeInRealTime. DoInvisible and OnDestroy release the
+ * texture and material so the next DoVisible builds them again.
  */
 using UnityEngine;
 
@@ -15,9 +15,21 @@
 	public int itemID = -1;
 	public int size = 128;
 	public bool manualRefresh = false;
+	/// <summary>
+	/// How fast a finished picture fades in; higher is faster, zero or less shows it at once.
+	/// </summary>
+	public float fadeSpeed = 10.0f;
+	/// <summary>
+	/// When set, the fade ignores Time.timeScale, so it also runs while the game is paused.
+	/// </summary>
+	public bool fadeInRealTime = false;
 
 	private MeshRenderer mRen = null;
 	private float mAlpha = 0.0f;
+	/// <summary>
+	/// Real time of the last fade step, or of the render completing if no step has run since.
+	/// </summary>
+	private float mFadeTime = 0.0f;
 	/// <summary>
 	/// Id last sent for rendering; -1 forces the next DoVisible to render whatever itemID holds.
 	/// </summary>
@@ -92,6 +104,9 @@
 		if (m_textureMaterial != null)
 		{
 			m_textureMaterial.m_renderReady = true;
+
+			// The fade is timed from here, not from the end of the previous one.
+			mFadeTime = Time.realtimeSinceStartup;
 		}
 
 		m_isRendering = false;
@@ -118,14 +133,29 @@
 		if (mAlpha != 1.0f && m_textureMaterial != null && m_textureMaterial.m_renderReady)
 		{
 			// Eases alpha toward 1 by a share of the gap each frame, about 17% at 60 frames per
-			// second, and snaps to 1 above 0.99 so this block stops running.
-			mAlpha = Mathf.Lerp(mAlpha, 1.0f, Mathf.Clamp01(Time.deltaTime * 10.0f));
+			// second with the default fadeSpeed, and snaps to 1 above 0.99 so this block stops
+			// running.
+			mAlpha = Mathf.Lerp(mAlpha, 1.0f, GetFadeStep());
 			if (mAlpha > 0.99f) mAlpha = 1.0f;
 			Color c = mRen.material.color;
 			c.a = mAlpha;
 			mRen.material.color = c;
 			mRen.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Share of the remaining alpha gap to close in this step, from 0 to 1.
+	/// </summary>
+	float GetFadeStep()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = fadeInRealTime ? now - mFadeTime : Time.deltaTime;
+		mFadeTime = now;
+
+		if (fadeSpeed <= 0.0f) return 1.0f;
+
+		return Mathf.Clamp01(delta * fadeSpeed);
 	}
 
 	public void DoVisible()
